Styling text cannot carry a colour or gradient whose own description contains commas. Every comma starts a new instruction, so "flat, 255, 0, 0" always fails, and a custom styling whose gradient prints with commas cannot be read back from its own text. Neighbouring parts that are not styling keywords should be understood together as one colour or gradient when they make sense that way. Keywords keep their meaning and still end a colour, blank parts stay errors, and text that parses today gives the same result. When such a colour clashes with an earlier one, the error should cover the whole colour.

TryParse cuts its text at every comma and handles each segment by itself. The segment goes through a switch of keywords, and whatever is not a keyword lands in the default branch. There it is tried as a single colour through Interpret.Colour, then as a gradient through GradientValue.TryParse. If neither works, the parse stops with "Unrecognised styling instruction." for that segment. Nothing in the loop ever looks at two segments together.

That is the cause of the problem. The comma separates styling instructions, but it is also an ordinary character inside a colour given as channels, and probably inside the text of a gradient with several stops. By the time either interpreter sees the text, the pieces are already apart.

The output side makes this more than an inconvenience. ToString writes the shading, a comma, and then the colouring, and for a Custom styling that colouring is either a named colour or whatever the gradient's own ToString returns. The styling assistant formats with ToString and parses with TryParse, so any comma in that second half breaks the trip from value to text and back.

Take "flat, 255, 0, 0". The segment ends are 4, 9, 12 and 15, so the segments are "flat", "255", "0" and "0". Today "flat" sets the shading. Then "255" is either not understood, which fails over 5 to 9, or it is understood as some colour, and the following "0" fails over 10 to 12 as unrecognised or as a second override. I need not know how Interpret.Colour treats a bare number, because both routes end in failure.

That observation generalises, and it is what makes the change safe. Any text with two or more segments that are not keywords fails under the present lines: the first one either fails or sets the gradient, and the second one either fails or meets a gradient already set. So giving such text a meaning cannot alter a result that succeeds now. It can only turn a failure into a success, or change which failure is reported and over what span.

The approach is therefore to collect a run of neighbouring segments that are not keywords and try the run as one piece of text first. For the example the run covers 5 to 15 and reads "255, 0, 0", cut from the source text so its commas and inner spaces survive. If Interpret.Colour accepts that, as I expect it does, the result is Flat shading with a constant red gradient. If it does not, the gradient parser gets the same joined text, in the same order of preference as for a single segment.

When the joined text means nothing, I fall back to reading the segments one at a time with the existing messages. For a run of two or more this always ends in an error, but unless an earlier run was read as a whole it is the error the text gives today, at the same segment. I prefer that to a new message covering the whole run, because pointing at the first segment that goes wrong is more useful and existing expectations hold.

To know where a run ends, the parser has to ask whether a segment is a keyword without acting on it. The switch cannot answer that, since recognising and storing happen in the same case. I split recognition into two lookups, ShadingKeyword and ColouringKeyword, which return None for anything else. None already means not given in this parser, so no extra flag is needed. Each lookup sits beside the Format method that writes the corresponding words, so the two directions can be compared at a glance. The synonyms carry over unchanged.

I considered splitting only at commas outside brackets. That would help a form like "rgb(255, 0, 0)" but not bare channels, and it would not help a gradient that prints plain commas. The run handles the bracketed form as well, provided the interpreter does. I also considered making ToString quote or bracket the gradient, but that changes text that may already be saved or displayed, and people typing colours by hand would gain nothing.

Keywords stay reserved, even next to a colour. In "255, 0, 0, flat" the run stops before "flat", which then sets the shading as usual. The cost is that a gradient whose text holds a bare "black" or "white" between commas still cannot be read, because those words mean Dark and Light here. Letting runs swallow them would make the same word mean different things depending on its neighbours, so I leave that limit in place and state it in the documentation.

Blank segments need care. In "flat, red," the last segment is empty and spans 10 to 10. If it joined the run, the interpreter would receive "red," and might well tolerate the trailing comma, quietly accepting text that is probably refused today. So a blank never joins a run. It is handled alone and takes the same path through the interpreters as before.

One visible difference remains in errors. For "grey, 255, 0, 0" the present code stops at the segment "255", over 5 to 9, whatever the reason. Under the new lines the joined colour is understood first and then handed to the Gradient helper with the range 5 to 15. That helper reports the range it is given, and it probably refuses because grey already set a colour, so the message then marks the entire offending colour instead of its first number.

Something I want to check is how strict Interpret.Colour is with text such as "red, blue". If it accepts a colour and ignores the rest, the joined attempt would succeed with red alone, where today the text fails. I assume it needs the whole text to make sense, as single segments already rely on that, but it deserves a test. If GradientValue.TryParse accepts two bare colour names, a two-colour gradient is a reasonable outcome and in keeping with the aim.

Tests should pin down that "flat, 255, 0, 0" and "255, 0, 0, flat" give the same styling, that a Custom styling with a multi-stop gradient survives ToString followed by TryParse, and that single-segment inputs such as "flat, red" behave as before. On the failing side, "flat, red," should be refused, "flat, full" should still complain about a second shading style, and "grey, 255, 0, 0" should report the range 5 to 15. A run that cannot be read as a whole should still point at the individual segment that stops it.

@@ -2,7 +2,8 @@
  * Describes how geometric assets are shaded and coloured, as an immutable pairing of a shading
  * mode with either a named colouring mode or a custom gradient. Values come from the constructors,
  * the implicit conversions, the reader constructor or TryParse, which reads comma-separated
- * keywords. ToString writes the same kind of comma-separated text, and Store and the reader
+ * keywords and at most one colour or gradient, whose own text may contain commas as well.
+ * ToString writes the same kind of comma-separated text, and Store and the reader
  * constructor persist the three properties by name. Shade applies the chosen shading to a mesh
  * directly. The public non-reader constructors keep Custom colouring paired with a non-null
  * gradient.
@@ -35,6 +36,9 @@
     public string text;
     public AssetColouring colour;
     public GradientValue? gradient;
+    // The comma-separated segments: their ranges in text, and their trimmed lower case words.
+    public (int start, int end)[] parts;
+    public string[] words;
   }
 
   /// <summary>
@@ -103,7 +107,9 @@
   }
 
   /// <summary>
-  /// Attempts to parse an AssetStyling instance.
+  /// Attempts to parse an AssetStyling instance. Neighbouring segments that are not keywords are
+  /// read together as one colour or gradient where possible, as in "flat, 255, 0, 0". Keywords
+  /// are always read as keywords, so they cannot be part of such a colour or gradient.
   /// </summary>
   [Pure]
   public static StylingResult TryParse(string text)
@@ -120,91 +126,35 @@
     // gives ends 4 and 10, which yields the segments "flat" and " grey".
     var inx = x.text.FindAll(',');
     inx     = inx.Append(text.Length);
-    StylingResult? error;
-    var first = 0;
-    for (var next = 0; next < inx.Length; next++)
-    {
-      var last    = inx[next];
-      var segment = x.text.Substring(first, last - first).Trim().ToLowerInvariant();
-      // Each keyword sets shading or colour through a helper. On a duplicate, the helper returns a
-      // failure spanning the offending segment, and that failure is returned at once.
-      switch (segment)
+    x.parts = new (int start, int end)[inx.Length];
+    x.words = new string[inx.Length];
+    for (var i = 0; i < inx.Length; i++)
+    {
+      x.parts[i] = (i == 0 ? 0 : inx[i - 1] + 1, inx[i]);
+      x.words[i] = Words(x.parts[i], ref x);
+    }
+    var next = 0;
+    while (next < x.words.Length)
+    {
+      StylingResult? error;
+      var shading = ShadingKeyword(x.words[next]);
+      var colour  = ColouringKeyword(x.words[next]);
+      var end     = next + 1;
+      // Each keyword sets shading or colour through a helper. Anything else starts a colour or
+      // gradient, which may run on over several segments. On a duplicate, the helper returns a
+      // failure spanning the offending text, and that failure is returned at once.
+      if (shading != AssetShading.None)
+        error = Shading(shading, x.parts[next], ref x);
+      else if (colour != AssetColouring.None)
+        error = Colour(colour, x.parts[next], ref x);
+      else
       {
-        case "flat":
-          if ((error = Shading(AssetShading.Flat, (first, last), ref x)) is not null)
-            return error;
-          break;
-        case "full":
-          if ((error = Shading(AssetShading.Full, (first, last), ref x)) is not null)
-            return error;
-          break;
-        case "smooth":
-        case "diffuse":
-        case "lambert":
-        case "lambertian":
-          if ((error = Shading(AssetShading.Lambert, (first, last), ref x)) is not null)
-            return error;
-          break;
-        case "microfacet":
-        case "oren-nayar":
-        case "rough":
-        case "orennayar":
-          if ((error = Shading(AssetShading.OrenNayar, (first, last), ref x)) is not null)
-            return error;
-          break;
-        case "gooch":
-          if ((error = Shading(AssetShading.Gooch, (first, last), ref x)) is not null)
-            return error;
-          break;
-        case "colour":
-        case "color":
-          if ((error = Colour(AssetColouring.Colour, (first, last), ref x)) is not null)
-            return error;
-          break;
-        case "dark":
-        case "black":
-          if ((error = Colour(AssetColouring.Dark, (first, last), ref x)) is not null)
-            return error;
-          break;
-        case "light":
-        case "white":
-          if ((error = Colour(AssetColouring.Light, (first, last), ref x)) is not null)
-            return error;
-          break;
-        case "drab":
-        case "dim":
-          if ((error = Colour(AssetColouring.Drab, (first, last), ref x)) is not null)
-            return error;
-          break;
-        case "grey":
-        case "gray":
-        case "greyscale":
-        case "grayscale":
-          if ((error = Colour(AssetColouring.Grey, (first, last), ref x)) is not null)
-            return error;
-          break;
-        default:
-          {
-            GradientValue gradient;
-            // A segment that is not a keyword is tried first as a single colour, which becomes a
-            // constant gradient, and then as a full gradient. If both attempts fail, the whole
-            // parse fails at this segment.
-            var  paint = Interpret.Colour(Fragments.Create(segment, Fragmentation.Default), false);
-            if (paint.Success)
-              gradient = GradientValue.FromSolidColour(paint.Value);
-            else
-            {
-              var parsed = GradientValue.TryParse(segment);
-              if (!parsed.Success)
-                return StylingResult.Fail("Unrecognised styling instruction.", x.text, first, last);
-              gradient = parsed.Value;
-            }
-            if ((error = Gradient(gradient, (first, last), ref x)) is not null)
-              return error;
-            break;
-          }
+        end   = PaintEnd(next, ref x);
+        error = Paint(next, end, ref x);
       }
-      first = last + 1;
+      if (error is not null)
+        return error;
+      next = end;
     }
     // Parts that were not given fall back to the same values as Default. For example, "gooch"
     // alone gives Gooch shading with Colour colouring.
@@ -231,6 +181,44 @@
       x.colour = c;
       return null;
     }
+    static string Words((int start, int end) range, ref it x)
+    {
+      return x.text.Substring(range.start, range.end - range.start).Trim().ToLowerInvariant();
+    }
+    static int PaintEnd(int start, ref it x)
+    {
+      // Keywords and blank segments end a run. A blank segment at the start is a run by itself, so
+      // a stray comma is never hidden inside a longer text.
+      var end = start;
+      while (end < x.words.Length &&
+             x.words[end].Length > 0 &&
+             ShadingKeyword(x.words[end]) == AssetShading.None &&
+             ColouringKeyword(x.words[end]) == AssetColouring.None)
+        end++;
+      return Math.Max(end, start + 1);
+    }
+    static StylingResult? Paint(int start, int end, ref it x)
+    {
+      // Several segments are tried as one text first, with their commas in place.
+      if (end - start > 1)
+      {
+        var range = (x.parts[start].start, x.parts[end - 1].end);
+        var whole = ReadPaint(Words(range, ref x));
+        if (whole is not null)
+          return Gradient(whole, range, ref x);
+      }
+      // Otherwise each segment stands alone, and the first one that does not fit is reported.
+      for (var i = start; i < end; i++)
+      {
+        var single = ReadPaint(x.words[i]);
+        if (single is null)
+          return StylingResult.Fail("Unrecognised styling instruction.", x.text, x.parts[i].start, x.parts[i].end);
+        var error = Gradient(single, x.parts[i], ref x);
+        if (error is not null)
+          return error;
+      }
+      return null;
+    }
     static StylingResult? Gradient(GradientValue g, (int start, int end) range, ref it x)
     {
       if (x.gradient is not null)
@@ -247,7 +235,21 @@
 
   /// <inheritdoc />
   public override string ToString() =>
+    // The colouring goes last, so the segments of a gradient's text stay together for TryParse.
     Format(Shading) + ", " + Format(Colour, Gradient);
+
+  /// <summary>
+  /// Reads text first as a single colour, which becomes a constant gradient, and then as a full
+  /// gradient. Returns null if both attempts fail.
+  /// </summary>
+  static GradientValue? ReadPaint(string text)
+  {
+    var paint = Interpret.Colour(Fragments.Create(text, Fragmentation.Default), false);
+    if (paint.Success)
+      return GradientValue.FromSolidColour(paint.Value);
+    var parsed = GradientValue.TryParse(text);
+    return parsed.Success ? parsed.Value : null;
+  }
 
   /// <summary>
   /// Light, drab, dark, grey and colour print as keywords that TryParse accepts. Any value not
@@ -269,10 +271,35 @@
           return "colour";
         // A Custom styling prints its constant gradient as a named colour and any other gradient
         // as the gradient's own text. A Custom styling without a gradient prints "colour".
+        // Either text may contain commas, since TryParse joins segments that are not keywords.
         return gradient.IsConstant(out ColourValue colour)
           ? colour.ToNamedString()
           : gradient.ToString();
       }
+    }
+  }
+
+  /// <summary>
+  /// Gets the colouring that a lower case keyword stands for, or None if the word is not a
+  /// colouring keyword.
+  /// </summary>
+  static AssetColouring ColouringKeyword(string word)
+  {
+    switch (word)
+    {
+      default: return AssetColouring.None;
+      case "colour":
+      case "color": return AssetColouring.Colour;
+      case "dark":
+      case "black": return AssetColouring.Dark;
+      case "light":
+      case "white": return AssetColouring.Light;
+      case "drab":
+      case "dim": return AssetColouring.Drab;
+      case "grey":
+      case "gray":
+      case "greyscale":
+      case "grayscale": return AssetColouring.Grey;
     }
   }
 
@@ -294,6 +321,29 @@
   }
 
   /// <summary>
+  /// Gets the shading that a lower case keyword stands for, or None if the word is not a shading
+  /// keyword.
+  /// </summary>
+  static AssetShading ShadingKeyword(string word)
+  {
+    switch (word)
+    {
+      default: return AssetShading.None;
+      case "flat": return AssetShading.Flat;
+      case "full": return AssetShading.Full;
+      case "smooth":
+      case "diffuse":
+      case "lambert":
+      case "lambertian": return AssetShading.Lambert;
+      case "microfacet":
+      case "oren-nayar":
+      case "rough":
+      case "orennayar": return AssetShading.OrenNayar;
+      case "gooch": return AssetShading.Gooch;
+    }
+  }
+
+  /// <summary>
   /// The colouring of the asset.
   /// </summary>
   public AssetColouring Colour { get; }
